Every editor gives up the strip above its tabs to the header with the icon and object name, and there is no proper way to do without it. Editors short of room should be able to turn the header off and have the tabs fill the whole form. Existing editors must look the same.

OnLayout places the caption panel across the top and then starts MainTabControl at m_CaptionPanel.Height, whatever state the panel is in. The panel is reachable through the CaptionPanel property, so an editor can already set its Visible to false, but that only blanks the strip: the tabs still start below it and still lose its height. What is missing is a setting that the layout itself honours.

I add a ShowCaption property to the form, in the same "Archestra" category as Dictionary, with a default of true so that the designer writes nothing for editors that keep the header. It has a backing field of its own. The obvious shortcut is to have OnLayout read m_CaptionPanel.Visible, but in Windows Forms that getter also returns false while a parent is hidden, so a layout that runs before the editor is shown would wrongly let the tabs cover the header. Setting the panel's height to 0 would work too, but it loses the height that turning the header back on needs.

Take a client area of 600 by 400 and a header 40 high. Today the tabs get top 40 and height 360, even with the panel made invisible. With ShowCaption left at true the result is identical. With it set to false, top becomes 0 and the tabs get the full 400. The existing Math.Max still keeps the height from going negative when the form is smaller than the header.

The setter calls PerformLayout itself, because hiding a child of a form that is not yet visible may not trigger a layout. The panel keeps its bounds while hidden, so switching back restores it at the same height. An editor that hides CaptionPanel directly gets what it gets now. A test should pin down the tab bounds for both settings, for a switch off and on again, and for the default while the form is still hidden. The layout comment has to mention the new case.

@@ -38,6 +38,7 @@
 		private bool m_bReadOnly;
 		private bool m_bEditorReady;
 		private bool m_bDirty;
+		private bool m_bShowCaption = true;
 		private Image m_Icon;
 		private Image m_Watermark;
 
@@ -93,6 +94,20 @@
 			get { return m_MainTabControl; }
 		}
 
+		/// <summary>False hides the header and gives its room to the tabs.</summary>
+		[Category("Archestra")]
+		[DefaultValue(true)]
+		public bool ShowCaption
+		{
+			get { return m_bShowCaption; }
+			set
+			{
+				m_bShowCaption = value;
+				m_CaptionPanel.Visible = value;
+				PerformLayout();
+			}
+		}
+
 		/// <summary>The phrase dictionary of the editor's controls that name none of their own.</summary>
 		[Category("Archestra")]
 		[DefaultValue("")]
@@ -427,13 +442,14 @@
 			}
 		}
 
-		/// <summary>The caption on top, the tabs filling the rest.</summary>
+		/// <summary>The caption on top unless it is turned off, the tabs filling the rest.</summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
 			Size area = ClientSize;
 			m_CaptionPanel.SetBounds(0, 0, area.Width, m_CaptionPanel.Height);
-			m_MainTabControl.SetBounds(0, m_CaptionPanel.Height, area.Width, Math.Max(0, area.Height - m_CaptionPanel.Height));
+			int top = m_bShowCaption ? m_CaptionPanel.Height : 0;
+			m_MainTabControl.SetBounds(0, top, area.Width, Math.Max(0, area.Height - top));
 		}
 
 		protected override void Dispose(bool disposing)
